The hunger and thirst HP-drop buffs use a fixed cut-off of 10 to decide when a character counts as hungry or thirsty. Designers cannot tune that cut-off per handler asset without changing code. Worse, any member type other than Anling and Cody always counts as hungry and thirsty, so such characters with these buffs lose HP on every interval.

Both cut-offs should be settable in the inspector. Designers should also be able to choose that member types without hunger or thirst values are never treated as hungry or thirsty. Existing assets must behave exactly as they do today.

Today the handler decides hunger and thirst in two private methods, CheckIsHungry and CheckIsThirsty. Each reads an attribute for the given member type and compares it with a literal 10. Anling's value comes from AnlingService.GetAttributeValue and Cody's from CodyService.GetAttributeValue. The attribute is "Hunger" in one method and "Thirsty" in the other. The inline comment notes that 10 means zero satiety in the original game, so the number has a meaning, but it is baked in. The only tunable field on the asset is updateInterval, even though the handler is a ScriptableObject built to be configured from the asset menu.

The second weakness is the fallback. Both methods start with value set to 0 and have no default branch in the switch. A member type that is neither Anling nor Cody keeps 0 and returns true, because 0 < 10. The file's own comment says so: such members always count as hungry, and thirst follows the same rule. If a DropHpWhenHungryBuff ever lands on such a character, the HP loss runs continuously, whatever the character's state. There is no attribute to read for them, so "always hungry" is an accident of the initial value rather than a rule anyone chose.

So I want three settings on the asset: a hunger threshold, a thirst threshold and a switch that exempts member types without these needs. The thresholds default to 10. The switch defaults to false, so every asset already saved keeps its present behaviour. Unity fills new serialized fields with their initializer values when an older asset is loaded. I use float for the thresholds because the attribute values are floats and the comparison is already float against an int literal.

The two methods are almost identical. The only differences are the attribute name and, after this change, the threshold. Adding the exemption branch to both copies would duplicate the new logic. I therefore fold the shared body into one private helper that takes the member type, the attribute name and the threshold. CheckIsHungry and CheckIsThirsty stay as thin wrappers with their existing names and signatures. The switch in BuffUpdate keeps calling them unchanged, and the intent at that call site stays readable.

In the helper, the switch gains a default branch. If the exemption flag is set, it returns false at once, meaning the need is not triggered. Otherwise it uses 0 as the value, exactly as before. I declare value without an initializer so the compiler confirms that every branch assigns it. The Anling and Cody branches pass the attribute name through unchanged, so the strings "Hunger" and "Thirsty" reach the services as they do now.

I considered deriving the exemption from some other property of the character, such as whether it exposes the attribute at all. The handler only knows two services that hold these values. Guessing at an API on PlayerCharacter that I have not seen would be risky. An explicit flag is honest about what the handler can know, and it lets a designer decide per asset.

I also considered exposing one shared threshold for both needs. The attributes are separate, and their scales may drift apart. Two fields cost little and avoid a later split. The comment about 10 meaning zero satiety moves onto the hunger threshold's documentation. It describes the default there, and it is no longer tied to a literal in the comparison.

Take a Cody character whose Hunger is 12. Under the present code CheckIsHungry returns false, since 12 is not below 10. With the default threshold of 10 the new code also returns false. If a designer sets the hunger threshold to 15, the same character counts as hungry. AccumulatedTime then starts to grow, and HP drops once per full updateInterval exceeded, as with any other active condition.

Now take a member type outside the two known ones. Today CheckIsThirsty returns true for it unconditionally. With the exemption flag left false it still returns true, because value falls back to 0 and 0 < 10. With the flag set it returns false. BuffUpdate then resets AccumulatedTime to 0 through its else branch, so no HP is lost and no notice is shown for that buff.

There are edge cases in the threshold values themselves. A threshold of 0 or below makes the fallback 0 fail the strict comparison, so unknown member types become exempt even with the flag off, and an Anling whose value is exactly 0 is not hungry either. That follows directly from keeping the existing strict less-than, and I leave it as is rather than invent a clamp. A very large threshold makes the condition always true, which is a legitimate design choice. Nothing here affects DropHpInRainBuff, DropHpPerHourBuff or the night fallback; they never call these methods.

I also update the header comment, because it should mention that the hunger and thirst conditions now depend on asset settings. The comment on the fallback currently describes the always-hungry rule as fixed behaviour. It moves into the helper and is reworded to describe both outcomes of the flag, so it does not become false.

A test should pin down four things. First, with default settings, Anling and Cody values of 9.9 and 10 give true and false respectively, for both hunger and thirst. Second, a raised threshold flips a value of 12 to true. Third, an unknown member type returns true with the flag off and false with it on. Fourth, the hunger threshold does not leak into the thirst check: setting only the hunger threshold to 15 leaves a Thirsty value of 12 reported as not thirsty.

@@ -2,7 +2,8 @@
  * Applies periodic HP loss from several buff types to player characters. Each buff type decides
  * whether its condition holds and how much HP to take. AccumulatedTime counts ticks while the
  * condition holds and resets when it lapses, and each full updateInterval consumed removes that HP
- * once, shortens the buff's remaining time and shows a notice.
+ * once, shortens the buff's remaining time and shows a notice. The hunger and thirst thresholds, and
+ * whether member types without those needs are exempt, are set on the asset.
  */
 using Undying;
 using Undying.GameCharacter;
@@ -21,6 +22,25 @@
 	/// </summary>
 	[SerializeField]
 	private int updateInterval = 3600;
+
+	/// <summary>
+	/// Hunger value below which a character counts as hungry. 在原游戏里10意味着0饱食度.
+	/// </summary>
+	[SerializeField]
+	private float hungryThreshold = 10;
+
+	/// <summary>
+	/// Thirsty value below which a character counts as thirsty.
+	/// </summary>
+	[SerializeField]
+	private float thirstyThreshold = 10;
+
+	/// <summary>
+	/// When true, member types without hunger or thirst values (anyone but Anling and Cody) never
+	/// count as hungry or thirsty. When false they are treated as having a value of 0.
+	/// </summary>
+	[SerializeField]
+	private bool exemptMemberTypesWithoutNeeds = false;
 	
 	public override void BuffUpdate(IBuffOwner buffOwner, CharacterBuffBase buff, uint ticks)
 	{
@@ -132,33 +152,35 @@
 	
 	private bool CheckIsHungry(MemberType memberType)
 	{
-		float value = 0;
-		// Member types other than Anling and Cody keep value 0 and so always count as hungry;
-		// thirst below uses the same rule.
-		switch (memberType)
-		{
-			case MemberType.Anling:
-				value = AnlingService.GetAttributeValue("Hunger");
-				break;
-			case MemberType.Cody:
-				value = CodyService.GetAttributeValue("Hunger");
-				break;
-		}
-		return value < 10;//在原游戏里10意味着0饱食度
+		return CheckNeedBelowThreshold(memberType, "Hunger", hungryThreshold);
 	}
 	
 	private bool CheckIsThirsty(MemberType memberType)
 	{
-		float value = 0;
+		return CheckNeedBelowThreshold(memberType, "Thirsty", thirstyThreshold);
+	}
+	
+	private bool CheckNeedBelowThreshold(MemberType memberType, string attributeName, float threshold)
+	{
+		float value;
 		switch (memberType)
 		{
 			case MemberType.Anling:
-				value = AnlingService.GetAttributeValue("Thirsty");
+				value = AnlingService.GetAttributeValue(attributeName);
 				break;
 			case MemberType.Cody:
-				value = CodyService.GetAttributeValue("Thirsty");
+				value = CodyService.GetAttributeValue(attributeName);
+				break;
+			default:
+				// Other member types have no such attribute: either they are exempt, or they keep
+				// value 0 and so count as in need whenever the threshold is above 0.
+				if (exemptMemberTypesWithoutNeeds)
+				{
+					return false;
+				}
+				value = 0;
 				break;
 		}
-		return value < 10;
+		return value < threshold;
 	}
 }
